ParametryKombTyp gives wrong answers about missing values. When ModuleId or DokRadaTypId is assigned null, IsModuleIdNull and IsDokRadaTypIdNull say the column has a value, although reading it returns null. Code that trusts them then treats an empty optional code as filled in. Assigning null and calling SetModuleIdNull or SetDokRadaTypIdNull should leave the column in the same state: empty, assigned and changed. PkTypId and PkTypNazev have the same fault, and a caller cannot even ask about them; it should be possible to ask, in the same way as for the optional codes.

The string setters in this entity keep three flags next to the stored text: set, changed and null. When a value is accepted, the setter raises the first two and lowers the null flag with a plain false, whatever the value is. That is right for text and wrong for null. A string property accepts null like any other value, so the field can end up null while its own flag claims the opposite.

The comment in the PkTypId setter already describes the effect. On a new object the field is null and the set flag is down, so assigning null passes the test through the second half of the condition, and the key becomes set, changed and not null with nothing in it. The comment records this as a quirk, but I read it as the bug itself: the flag's only job is to say whether a value is there.

It matters most for the two optional codes, because their flag is public. Take a new object and run ModuleId = null. The field is null, the set flag is false, so the body runs and IsModuleIdNull goes from true to false. Before the assignment the entity answers correctly, and afterwards it does not, though the content is the same. With the null flag computed from the value, the same assignment leaves IsModuleIdNull true, while set and changed still go up as they do today.

The second example starts from text. After ModuleId = "A" the field holds "A" and IsModuleIdNull is false, which is correct now and stays so. If ModuleId = null follows, the values differ, the body runs, and today the flag is simply lowered again, so the answer is false over an empty field. With the new assignment the flag becomes true. A later ModuleId = "B" differs from null and lowers it again.

This is an easy trap to fall into. Copying an optional code from one object to another is naturally written as a plain property assignment, and the source may well be null. Nothing in the property's signature tells the caller to test for null first and switch to SetModuleIdNull. I would rather make the plain assignment right than expect every caller to know about the detour.

The fix is to set the null flag to the result of comparing the value with null, inside the same guarded body. I considered having the setter call SetModuleIdNull when it receives null, but that method goes through the base SetValue with the column name, and SetValue may well write through the property itself. That could turn into endless recursion. A comparison in the setter has no such risk and keeps each setter readable on its own.

Another option is to drop the stored null flags and compute the answer from the field each time. It is tempting, since the two should always agree. However, the class is serializable and the flags are private fields, so they are part of its serialized form, and the base class may also look them up by name. Keeping the fields and correcting what goes into them leaves all of that alone.

SetModuleIdNull and SetDokRadaTypIdNull need attention too. They pass null to SetValue and then raise the null and changed flags, but they do not touch the set flag here. Unless SetValue raises it along the way, a new object that has been cleared explicitly still counts as never assigned. ModuleId = null after that is then taken as a first assignment, and today it even lowers the null flag that the clearing has just raised.

So both methods raise the set flag as well, because clearing a column is an assignment like any other. They also store null in the field directly after the SetValue call. SetValue probably does that already, but the flags written here are only true if the field is null, and the comment on SetModuleIdNull warns about a following setter call whose value equals the current field. With the field certainly null, assigning the former text again always differs from it and is accepted, and the null flag comes down.

One difference between the two routes remains, and I keep it on purpose. SetModuleIdNull raises the changed flag on every call, even if the column is already empty, whereas assigning null to a column that is already set and null is skipped as an equal value. Existing callers may use the method to force the column to count as changed, so I do not make it conditional. The doc comment says this, so that nobody takes the two for identical in that respect.

The required columns get the same comparison in their setters. For them the flag is private, so correcting it alone would help nobody who uses the entity. I therefore add IsPkTypIdNull and IsPkTypNazevNull in the form the optional codes already use. They take nothing away from existing callers and let code that prepares a row find out that a required code or name is missing. I do not make the setters reject null: that would bring in a new exception, and callers may pass through such a state while filling an object.

An empty string stays a value. PkTypNazev = "" lowers the null flag today and still does, because the comparison is with null only. Treating empty text as missing would be a different rule and could alter what gets saved. PkTypPoradi is an integer and cannot be assigned null, so its flag does not have this fault and I leave the column as it is. The header comment says that the flags work as in the other entities and that the setter raises not-null together with the others; neither should stand after this, so I rewrite that part.

What still has to be checked is how the persistence side uses these flags. If it writes a database null whenever the null flag is up and the field's value otherwise, an assigned null has probably been reaching it as a null string with the flag down, and it now arrives in the same form as after SetModuleIdNull. I expect that to be the better supported path, but a save and reload of a row with an assigned null is worth doing before this goes further.

Tests should pin the state after each route. For both optional codes: a new object answers true, null assigned to a new object answers true, text answers false, text followed by null answers true, and clearing followed by the same text answers false and returns the text. Clearing a new object and then assigning null must stay true, since that is where the missing set flag can show. For the two required columns the new properties should be true on a new object, false after text and after an empty string, and true again after null.

@@ -1,10 +1,13 @@
 /*
  * Holds one type row keyed by a caller-supplied string code, with a required name, optional
- * ModuleId and DokRadaTypId codes and an integer order value PkTypPoradi. The flag handling
- * matches the other entities. A setter stores a differing or first-time value and raises set,
- * changed and not-null together. The two optional codes have IsXNull and SetXNull members that
- * route null through the base SetValue, and every column has a NoChange method that clears only
- * its changed flag. ParametryKombTypCollection types the list.
+ * ModuleId and DokRadaTypId codes and an integer order value PkTypPoradi. A setter stores a
+ * differing or first-time value and raises set and changed together. For the four string
+ * columns the null flag follows the stored value: assigning null raises it, assigning any text,
+ * even an empty one, lowers it. Their IsXNull members report that flag. PkTypPoradi cannot hold
+ * null and has no such member. The two optional codes also have SetXNull methods that route
+ * null through the base SetValue and leave the column empty, set and changed, as assigning null
+ * does. Every column has a NoChange method that clears only its changed flag.
+ * ParametryKombTypCollection types the list.
  */
 using System;
 
@@ -60,18 +63,24 @@
 			set 
 			{
 				// On a new object, PkTypId = null still passes the test through !_isPkTypIdSet,
-				// because null != null is false. It then marks the key set, changed and not null
-				// while the field stays null.
+				// because null != null is false. It then counts as the first assignment and marks
+				// the key set and changed, while the null flag stays raised because there is still
+				// no key.
 				if(_pkTypId!=value || !this._isPkTypIdSet)
 				{
 					this._isPkTypIdSet = true;
 					this._isPkTypIdChanged = true;
-                    this._isPkTypIdNull = false;
+                    this._isPkTypIdNull = (value == null);
 					this._pkTypId=value;
 				}
 			}
 			
 		}
+		/// <summary>
+		/// True while the key is missing: on a new object and after null has been assigned. The
+		/// column is required, so there is no method that clears it.
+		/// </summary>
+		public bool IsPkTypIdNull  { get { return this._isPkTypIdNull;} }
 		public void SetPkTypIdNoChange()
 		{
 			this._isPkTypIdChanged = false;
@@ -91,12 +100,18 @@
 				{
 					this._isPkTypNazevSet = true;
 					this._isPkTypNazevChanged = true;
-                    this._isPkTypNazevNull = false;
+					// An empty name is still a value. Only null counts as missing.
+                    this._isPkTypNazevNull = (value == null);
 					this._pkTypNazev=value;
 				}
 			}
 			
 		}
+		/// <summary>
+		/// True while the name is missing: on a new object and after null has been assigned. The
+		/// column is required, so there is no method that clears it.
+		/// </summary>
+		public bool IsPkTypNazevNull  { get { return this._isPkTypNazevNull;} }
 		public void SetPkTypNazevNoChange()
 		{
 			this._isPkTypNazevChanged = false;
@@ -113,28 +128,36 @@
 			get { return _moduleId;}
 			set 
 			{
+				// Null is a legal value of this column. The null flag is taken from the value, so
+				// that ModuleId = null leaves the column in the same state as SetModuleIdNull. The
+				// setter must not call that method, because it goes through the base SetValue.
 				if(_moduleId!=value || !this._isModuleIdSet)
 				{
 					this._isModuleIdSet = true;
 					this._isModuleIdChanged = true;
-                    this._isModuleIdNull = false;
+                    this._isModuleIdNull = (value == null);
 					this._moduleId=value;
 				}
 			}
 			
 		}
 		/// <summary>
-		/// True until the first setter call and again after SetModuleIdNull. It tracks the flag,
-		/// not the field's content.
+		/// True while the column holds no value: on a new object, after SetModuleIdNull and after
+		/// null has been assigned to ModuleId. Assigning any text, even an empty one, makes it
+		/// false.
 		/// </summary>
 		public bool IsModuleIdNull  { get { return this._isModuleIdNull;} }
 		/// <summary>
-		/// Keeps _isModuleIdSet as it is, so a following setter call is skipped if its value equals
-		/// the current _moduleId, and the null flag then stays raised.
+		/// Empties the column and counts as an assignment, so a following ModuleId = null is
+		/// skipped as an equal value, and any text is accepted and lowers the null flag. Unlike
+		/// the setter, it raises the changed flag even if the column is already empty.
 		/// </summary>
 		public void SetModuleIdNull()
 		{
 			SetValue("ModuleId", null);
+			// The flags below are true only for an empty field, so it is emptied here as well.
+			this._moduleId = null;
+			this._isModuleIdSet = true;
 			this._isModuleIdNull = true;
 			this._isModuleIdChanged = true;
 		}
@@ -157,20 +180,28 @@
 				{
 					this._isDokRadaTypIdSet = true;
 					this._isDokRadaTypIdChanged = true;
-                    this._isDokRadaTypIdNull = false;
+					// As with ModuleId, assigning null has to leave the same state as
+					// SetDokRadaTypIdNull.
+                    this._isDokRadaTypIdNull = (value == null);
 					this._dokRadaTypId=value;
 				}
 			}
 			
 		}
+		/// <summary>
+		/// True while the column holds no value: on a new object, after SetDokRadaTypIdNull and
+		/// after null has been assigned to DokRadaTypId.
+		/// </summary>
 		public bool IsDokRadaTypIdNull  { get { return this._isDokRadaTypIdNull;} }
 		/// <summary>
-		/// Same flag handling as SetModuleIdNull, applied to DokRadaTypId under its own column
-		/// name.
+		/// Same field and flag handling as SetModuleIdNull, applied to DokRadaTypId under its own
+		/// column name.
 		/// </summary>
 		public void SetDokRadaTypIdNull()
 		{
 			SetValue("DokRadaTypId", null);
+			this._dokRadaTypId = null;
+			this._isDokRadaTypIdSet = true;
 			this._isDokRadaTypIdNull = true;
 			this._isDokRadaTypIdChanged = true;
 		}
